The session and context parsing tests check only one incomplete input each. A session missing OTHER is shown to be rejected and cleared, but a session missing LAN or WLAN is never tried. For context, only a missing SecondsNextNoWakeDuration is tried, never a missing MaxSecondsInS0. Nothing shows that a complete session arriving after a rejected one is read again. A parser that checked only some of its required parts, or that stayed stuck after one bad message, would pass today. I want every required part covered, plus recovery after a rejected session.

The fixture already sets the pattern for parsing tests. `sessionXml` builds a `SessionInfo` document from a server fragment, a wake state and a raw attribute string for `PlatformWakeState`. `newSession` enables a `Wake`, stores that document under `SessionInfoXML` and raises `REMOTE_WAKE_NEW_SESSION`. The comment in `newSession` notes that the callback runs on the same thread, so the properties are set by the time it returns.

`UnreadableSessionResetsAllSessionProperties` starts from a complete session and then sends one where only `OTHER` is missing. It then asserts that `SessionId` is `Guid.Empty` and that the five string properties are `""`. Its comment says the whole session is rejected when only that attribute is missing. That rule is all-or-nothing, so the same must hold for `LAN` and `WLAN`. No test shows it. A reader that checked `OTHER` but let a missing `LAN` through would still pass.

Context has the same gap. `ContextChangeFillsContextAndRaisesEvent` first checks a full `ContextInfo` with 600 and 3600. It then sends one with only `MaxSecondsInS0` and asserts that both values become `""`. The comment states the rule: the present value is cleared along with the missing one. The mirror case, with `MaxSecondsInS0` absent and `SecondsNextNoWakeDuration` present, is never sent.

I want these cases run through one body with the missing part as the parameter. A copy of the test per attribute is the other option. xUnit's `Theory` with `InlineData` comes with the `using Xunit` the file already has, so I need no new import. I turn the session rejection test into a theory over three attribute strings, each missing exactly one of `LAN`, `WLAN` and `OTHER`. The existing `OTHER` case stays as one of the rows, so I lose no check.

The starting session in that test spells out `LAN="UP" WLAN="DOWN" OTHER="NONE"` inline. I add a `fullLinks` constant beside `uriServer` so the complete string is written once, and I use it in the new tests. The older tests that spell out the same string inline keep doing so. Changing them would widen the change without adding coverage.

For context I add a `contextXml` helper that wraps its elements in `ContextInfo`. It plays the role for context that `sessionXml` plays for sessions. I also add a `newContext` helper modelled on `newSession`: it enables a `Wake`, stores the document under `ContextXML` and raises `REMOTE_WAKE_CONTEXT_CHANGE`. The fill test keeps its first half, now built with `contextXml`, and ends after checking 600 and 3600. Its second half moves into a new `UnreadableContextResetsBothValues` theory. The theory starts from a full context through `newContext`, then sends one of two one-element documents. One row holds only `<MaxSecondsInS0>900</MaxSecondsInS0>`, which is the input the old test used. The other holds only `<SecondsNextNoWakeDuration>7200</SecondsNextNoWakeDuration>`. Both rows assert `""` for both properties, as the old second half did. The event check stays in the fill test, where `Assert.Same(wake, changed)` already sits.

Take the row `LAN="UP" OTHER="NONE"` as an example. Today nothing sends it. Under the theory, a complete session fills `SessionId` with the fixed session guid and `WakeURI` with the https address. The second event then carries an available session with the same server but no `WLAN`. By the rule the comment states, `SessionId` should drop to `Guid.Empty` and `WakeURI`, `WakeState`, `LanStatus`, `WlanStatus` and `SubStatus` to `""`. This holds even though `LAN` itself was readable. If the reader probably checks the three attributes in a way that skips `WLAN`, this row fails. That failure is the point of the row.

The context example works the same way. A full context gives `MaxSecondsInS0` = "600" and `SecondsNextNoWakeDuration` = "3600". A second context holding only `SecondsNextNoWakeDuration` 7200 should leave both at `""`. It should not leave "7200" or keep "600". That follows the rule the existing comment states for the mirror case. The context reader probably requires both elements together, as the session reader requires all three attributes. The test pins that down.

Recovery is the other gap. Every rejection test ends with the properties cleared, and none sends anything after that. A reader could latch into a failed state, or keep a parsed document from the bad message, and nothing would catch it. `SessionAfterUnreadableSessionIsReadAgain` starts with a session missing `OTHER`, then stores a complete one and raises `REMOTE_WAKE_NEW_SESSION` again. It asserts that `SessionId` equals the session guid, that `WakeURI` is the https address and that `SubStatus` is "NONE". The existing tests that raise the event twice show that `SessionInfoXML` is read again on each event. So the second, complete document should be parsed from scratch.

I keep a few things out on purpose. I do not assert whether `WakeSessionChanged` or `WakeContextChanged` fires for a rejected message. No current line says, and guessing would bake in behaviour nobody has decided on. I leave out a session with neither `WakeServerGUID` nor `WakeServerURI`. The only test near it shows the order the two are tried in, not what happens when both are absent. I also send no empty `ContextInfo`: the two single-element rows already cover each missing element.

The new helpers follow the file's style: static, lower camel case, string concatenation as in `sessionXml`, and no comment where the name says enough. `newContext` returns the `Wake` just as `newSession` does, so a theory can hold on to it. Every test still starts from the constructor that clears `Params` and `Clients`, so adding rows does not leak state between cases. The collection-wide setting that turns off parallel runs still covers theories, since xUnit runs each row as its own test case in the same collection.

@@ -18,6 +18,7 @@
         static readonly Guid appId = new Guid("0b3d5c1e-7a2f-4e68-9d10-5c4b3a2f1e0d");
         const string sessionGuid = "6f1c2e0a-8d1b-4a57-9c3e-2b7f4e5a1d90";
         const string uriServer = "<WakeServerURI>https://wake.example.com/s</WakeServerURI>";
+        const string fullLinks = "LAN=\"UP\" WLAN=\"DOWN\" OTHER=\"NONE\"";
 
         public WakeTests()
         {
@@ -42,6 +43,11 @@
                 + "<PlatformWakeState " + attributes + ">" + state + "</PlatformWakeState></SessionInfo>";
         }
 
+        static string contextXml(string elements)
+        {
+            return "<ContextInfo>" + elements + "</ContextInfo>";
+        }
+
         static Wake newSession(string xml)
         {
             Wake wake = enabledWake();
@@ -49,6 +55,14 @@
             // The callback runs on this thread and the retrieve finishes before it returns, so the
             // properties are set when this returns.
             RemoteWakeAgentAPI.RaiseEvent(RemoteWakeEvents.REMOTE_WAKE_NEW_SESSION, 0);
+            return wake;
+        }
+
+        static Wake newContext(string xml)
+        {
+            Wake wake = enabledWake();
+            RemoteWakeAgentAPI.Params["ContextXML"] = xml;
+            RemoteWakeAgentAPI.RaiseEvent(RemoteWakeEvents.REMOTE_WAKE_CONTEXT_CHANGE, 0);
             return wake;
         }
 
@@ -124,13 +138,16 @@
             Assert.Equal("NONE", wake.SubStatus);
         }
 
-        [Fact]
-        public void UnreadableSessionResetsAllSessionProperties()
-        {
-            Wake wake = newSession(sessionXml(uriServer, "AVAILABLE", "LAN=\"UP\" WLAN=\"DOWN\" OTHER=\"NONE\""));
-            // Only OTHER is missing, yet the whole session is rejected and the values from the
-            // earlier session are cleared.
-            RemoteWakeAgentAPI.Params["SessionInfoXML"] = sessionXml(uriServer, "AVAILABLE", "LAN=\"UP\" WLAN=\"DOWN\"");
+        [Theory]
+        [InlineData("WLAN=\"DOWN\" OTHER=\"NONE\"")]
+        [InlineData("LAN=\"UP\" OTHER=\"NONE\"")]
+        [InlineData("LAN=\"UP\" WLAN=\"DOWN\"")]
+        public void UnreadableSessionResetsAllSessionProperties(string attributes)
+        {
+            Wake wake = newSession(sessionXml(uriServer, "AVAILABLE", fullLinks));
+            // Only one of LAN, WLAN and OTHER is missing, yet the whole session is rejected and the
+            // values from the earlier session are cleared.
+            RemoteWakeAgentAPI.Params["SessionInfoXML"] = sessionXml(uriServer, "AVAILABLE", attributes);
 
             RemoteWakeAgentAPI.RaiseEvent(RemoteWakeEvents.REMOTE_WAKE_NEW_SESSION, 0);
 
@@ -140,6 +157,20 @@
             Assert.Equal("", wake.LanStatus);
             Assert.Equal("", wake.WlanStatus);
             Assert.Equal("", wake.SubStatus);
+        }
+
+        [Fact]
+        public void SessionAfterUnreadableSessionIsReadAgain()
+        {
+            // A rejected session does not stick: the next complete one is read as usual.
+            Wake wake = newSession(sessionXml(uriServer, "AVAILABLE", "LAN=\"UP\" WLAN=\"DOWN\""));
+            RemoteWakeAgentAPI.Params["SessionInfoXML"] = sessionXml(uriServer, "AVAILABLE", fullLinks);
+
+            RemoteWakeAgentAPI.RaiseEvent(RemoteWakeEvents.REMOTE_WAKE_NEW_SESSION, 0);
+
+            Assert.Equal(new Guid(sessionGuid), wake.SessionId);
+            Assert.Equal("https://wake.example.com/s", wake.WakeURI);
+            Assert.Equal("NONE", wake.SubStatus);
         }
 
         [Fact]
@@ -190,18 +221,28 @@
             Wake wake = enabledWake();
             Wake changed = null;
             wake.WakeContextChanged += w => changed = w;
-            RemoteWakeAgentAPI.Params["ContextXML"] = "<ContextInfo><MaxSecondsInS0>600</MaxSecondsInS0>"
-                + "<SecondsNextNoWakeDuration>3600</SecondsNextNoWakeDuration></ContextInfo>";
+            RemoteWakeAgentAPI.Params["ContextXML"] = contextXml("<MaxSecondsInS0>600</MaxSecondsInS0>"
+                + "<SecondsNextNoWakeDuration>3600</SecondsNextNoWakeDuration>");
 
             RemoteWakeAgentAPI.RaiseEvent(RemoteWakeEvents.REMOTE_WAKE_CONTEXT_CHANGE, 0);
             Assert.Same(wake, changed);
             Assert.Equal("600", wake.MaxSecondsInS0);
             Assert.Equal("3600", wake.SecondsNextNoWakeDuration);
-
-            // With SecondsNextNoWakeDuration missing, both values are reset, including the
-            // MaxSecondsInS0 that was present.
-            RemoteWakeAgentAPI.Params["ContextXML"] = "<ContextInfo><MaxSecondsInS0>900</MaxSecondsInS0></ContextInfo>";
+        }
+
+        [Theory]
+        [InlineData("<MaxSecondsInS0>900</MaxSecondsInS0>")]
+        [InlineData("<SecondsNextNoWakeDuration>7200</SecondsNextNoWakeDuration>")]
+        public void UnreadableContextResetsBothValues(string elements)
+        {
+            Wake wake = newContext(contextXml("<MaxSecondsInS0>600</MaxSecondsInS0>"
+                + "<SecondsNextNoWakeDuration>3600</SecondsNextNoWakeDuration>"));
+            // With either element missing, both values are reset, including the one that was
+            // present.
+            RemoteWakeAgentAPI.Params["ContextXML"] = contextXml(elements);
+
             RemoteWakeAgentAPI.RaiseEvent(RemoteWakeEvents.REMOTE_WAKE_CONTEXT_CHANGE, 0);
+
             Assert.Equal("", wake.MaxSecondsInS0);
             Assert.Equal("", wake.SecondsNextNoWakeDuration);
         }
